The platform statistics drop cancelled orders and say nothing about them. A currency whose orders were all cancelled looks the same as one that never had an order, and revenue comes without the number of orders behind it. For each period we want, per currency, the number of orders that count, their average value, and the number, amount and percentage of cancelled ones. We also want the order counts and cancellation percentage for the whole platform. Amounts in different currencies must never be added together. The existing figures, including revenue and its order, must stay as they are.

The result for a period carries tenants, events, two averages and a revenue list. The orders behind that revenue are visible only as a sum. GetRevenueAsync filters on o.Status != OrderStatus.Cancelled before it groups, so cancelled orders are gone before anything can count them. The grouped row then keeps only Currency and Total, so the number of remaining orders is lost as well. Both gaps come from the same query, which makes it the natural place to work.

Take a currency with three events and five orders in the period: four live ones worth 250.00 together and one cancelled at 40.00. Today orderTotals holds one row for that currency with a Total of 250.00, and the loop produces a revenue row of 250.00 over 3 events with an average of 83.33. Nothing says that four orders made up the sum, or that a fifth was cancelled.

With the new lines the revenue row is still 250.00, 3 and 83.33. Next to it stand a count of 4, an average order value of 62.50, one cancelled order, a cancelled amount of 40.00 and a cancellation rate of 20, which is one out of five. The rate is taken over all orders, live plus cancelled, because one cancelled order out of four live ones would read as 25 and would no longer be a share of anything.

The second example is the more telling one. Another currency has a single event and a single order of 90.00, which is cancelled. At present the status filter removes that order, FirstOrDefault finds no row, and the total falls back to 0m. The result is exactly what an event with no orders at all gives. Afterwards the revenue is still 0, but the entry also shows 0 counted orders, 1 cancelled, 90.00 cancelled and a rate of 100.

To get these figures I drop the status condition from the filter and group by currency and status together. Each row then carries a count and a sum, and splitting live from cancelled happens in memory. The alternative is a second query that repeats the filter with the status test turned round. That costs another round trip, and the two queries could see different data if an order is cancelled between them. One grouped query keeps live and cancelled figures consistent with each other.

I could also group by currency alone and use conditional counts and sums inside the projection. That probably translates too, but grouping by two plain columns with an ordinary count and sum stays closest to what the query does already, so it asks the least of the provider. The number of rows is bounded by currencies times statuses, so folding them in memory costs next to nothing.

Revenue must not move. The old total is the sum over every order that is not cancelled. The new total adds up the group sums for every status other than OrderStatus.Cancelled, which covers the same orders, and decimal addition of those amounts gives the same value. When a currency has no live group, summing an empty list gives 0, matching the old fallback. The division by entry.Count and the rounding to two places are kept as they stand.

The list of currencies still comes from events, and the loop still orders by currency. The revenue list is therefore the same length and in the same order as before. I build the order entry around the revenue row rather than repeating currency and total in it. That way the two cannot drift apart, and a reader of the order breakdown has the matching revenue at hand. The Revenue list of the result is then a projection of those entries.

For the result type I add properties in the body of PlatformStatistics instead of extending its parameter list. The positional constructor and deconstruction keep their shape, so any code that builds one by hand still compiles. The platform statistics controller calls BuildPeriods and collects what GetAsync returns for each period, and neither of those signatures changes. If the result is serialised somewhere, the additional members would appear there, which is worth checking.

Counts can be added up across currencies and amounts cannot, because the class promises that currencies are never converted. So the platform-wide level gets the number of counted orders, the number of cancelled ones and the rate, but no total amount and no average value. With the two example currencies together that gives 4 counted and 2 cancelled orders, hence a rate of 33.3. The rate comes from the summed counts, since averaging 20 and 100 would give 60 and ignore how many orders each currency has.

Empty cases need a decision. Average already returns null for a zero divisor, and I follow it: with no live orders the average order value is null, and with no orders at all the cancellation rate is null. A rate of 0 would claim that orders were placed and none cancelled, which is a different statement. The cancelled count and amount are plain sums, so there 0 is the right answer.

Average itself does not fit the new needs. It takes an int value and rounds to one place, whereas an order value is an amount and should keep two places like the average revenue per event. The percentage also needs a factor of 100 applied before rounding; rounding the quotient first would turn 1 out of 3 into 0.3 and then 30 instead of 33.3. Two small helpers beside it keep those rules in one place each, and Average stays unchanged.

Comments have to follow. The note in GetAsync names GetRevenueAsync, which gets a new name because it now returns more than revenue, and the method summary says that orders are only counted while not cancelled, which stops being true. The class summary and the file header should mention orders and cancellations too. The comment about a currency without counted orders showing a total of 0 still holds.

A test should set up the two example currencies in one period and check every figure, including that revenue stays at 250.00 with 83.33 per event and at 0 for the fully cancelled currency. It should include live orders in two different statuses, if the enum offers them, so that the folding of several groups is exercised. A currency with an event but no orders should give null for both the average value and the rate. Last, an order whose event lies outside the period must not appear in either count.

@@ -4,6 +4,7 @@
  * meaning they start on or before its end and end on or after its start. From that query it counts
  * events and distinct tenants. It then counts tenants created within the period and derives
  * customer visits and per-currency revenue from orders whose event meets the same overlap test.
+ * Order counts, average order values and cancellations come from those orders as well.
  * BuildPeriods supplies three standard periods: all time, the current calendar year and the last
  * RecentDays days.
  */
@@ -21,10 +22,35 @@
     int Events,
     decimal? AverageEventsPerTenant,
     decimal? AverageCustomersPerEvent,
-    IList<CurrencyRevenue> Revenue);
+    IList<CurrencyRevenue> Revenue)
+{
+    /// <summary>Orders by currency: one entry per entry of Revenue, in the same order.</summary>
+    public IList<CurrencyOrders> Orders { get; init; } = [];
+
+    /// <summary>Orders that are not cancelled, across all currencies.</summary>
+    public int OrderCount { get; init; }
+
+    /// <summary>Cancelled orders, across all currencies.</summary>
+    public int CancelledOrderCount { get; init; }
+
+    /// <summary>Cancelled orders in percent of all orders; null without any orders.</summary>
+    public decimal? CancellationRate { get; init; }
+}
 
 /// <summary>
-/// Platform-wide statistics: tenants, events, average load and revenue by
+/// Orders in the currency of the given revenue entry. Count and AverageOrderValue cover orders that
+/// are not cancelled; CancellationRate is the cancelled share of all orders in percent.
+/// </summary>
+public record CurrencyOrders(
+    CurrencyRevenue Revenue,
+    int Count,
+    decimal? AverageOrderValue,
+    int CancelledCount,
+    decimal CancelledAmount,
+    decimal? CancellationRate);
+
+/// <summary>
+/// Platform-wide statistics: tenants, events, average load, and orders, cancellations and revenue by
 /// currency (currencies are never converted — each currency is reported on its own).
 /// </summary>
 public class PlatformStatisticsService
@@ -57,7 +83,7 @@
             .Where(e => e.EventDate <= period.To && e.EndDate >= period.From);
 
         // events is an unexecuted query, so each count here and the currency grouping in
-        // GetRevenueAsync run as separate database queries with the same filter.
+        // GetOrdersAsync run as separate database queries with the same filter.
         var eventCount = await events.CountAsync();
         var tenantsWithEvents = await events.Select(e => e.TenantId).Distinct().CountAsync();
 
@@ -70,7 +96,11 @@
             .CountAsync(t => t.CreatedAt >= registeredFrom && t.CreatedAt <= registeredTo);
 
         var customerVisits = await CountCustomerVisitsAsync(period);
-        var revenue = await GetRevenueAsync(period, events);
+        var orders = await GetOrdersAsync(period, events);
+
+        // Counts may be added up across currencies, amounts may not.
+        var orderCount = orders.Sum(o => o.Count);
+        var cancelledCount = orders.Sum(o => o.CancelledCount);
 
         return new PlatformStatistics(period,
             TenantsRegistered: tenantCount,
@@ -78,7 +108,13 @@
             Events: eventCount,
             AverageEventsPerTenant: Average(eventCount, tenantsWithEvents),
             AverageCustomersPerEvent: Average(customerVisits, eventCount),
-            Revenue: revenue);
+            Revenue: orders.Select(o => o.Revenue).ToList())
+        {
+            Orders = orders,
+            OrderCount = orderCount,
+            CancelledOrderCount = cancelledCount,
+            CancellationRate = Percentage(cancelledCount, orderCount + cancelledCount)
+        };
     }
 
     /// <summary>
@@ -98,15 +134,22 @@
     }
 
     /// <summary>
-    /// Revenue per currency. Orders are only counted while not cancelled.
+    /// Orders and revenue per currency. Cancelled orders never count towards revenue; they are
+    /// reported separately.
     /// </summary>
-    private async Task<IList<CurrencyRevenue>> GetRevenueAsync(StatisticsPeriod period, IQueryable<Event> events)
-    {
-        var orderTotals = await _db.Orders.IgnoreQueryFilters().AsNoTracking()
-            .Where(o => o.Status != OrderStatus.Cancelled
-                && o.Event.EventDate <= period.To && o.Event.EndDate >= period.From)
-            .GroupBy(o => o.Event.Currency)
-            .Select(g => new { Currency = g.Key, Total = g.Sum(o => o.TotalAmount) })
+    private async Task<IList<CurrencyOrders>> GetOrdersAsync(StatisticsPeriod period, IQueryable<Event> events)
+    {
+        // Grouping by status as well lets one query supply both counted and cancelled orders.
+        var orderGroups = await _db.Orders.IgnoreQueryFilters().AsNoTracking()
+            .Where(o => o.Event.EventDate <= period.To && o.Event.EndDate >= period.From)
+            .GroupBy(o => new { o.Event.Currency, o.Status })
+            .Select(g => new
+            {
+                g.Key.Currency,
+                g.Key.Status,
+                Count = g.Count(),
+                Total = g.Sum(o => o.TotalAmount)
+            })
             .ToListAsync();
 
         // The currency list comes from events, not orders, so a currency whose events have no
@@ -116,17 +159,33 @@
             .Select(g => new { Currency = g.Key, Count = g.Count() })
             .ToListAsync();
 
-        var result = new List<CurrencyRevenue>();
+        var result = new List<CurrencyOrders>();
         foreach (var entry in eventCounts.OrderBy(c => c.Currency))
         {
+            var counted = orderGroups
+                .Where(g => g.Currency == entry.Currency && g.Status != OrderStatus.Cancelled)
+                .ToList();
+            var cancelled = orderGroups
+                .FirstOrDefault(g => g.Currency == entry.Currency && g.Status == OrderStatus.Cancelled);
+
+            var total = counted.Sum(g => g.Total);
+            var count = counted.Sum(g => g.Count);
+            var cancelledCount = cancelled?.Count ?? 0;
+
             // Average revenue per event is rounded to two places, for example 250.00 over 3 events
             // gives 83.33.
-            var total = orderTotals.FirstOrDefault(t => t.Currency == entry.Currency)?.Total ?? 0m;
-            result.Add(new CurrencyRevenue(
+            var revenue = new CurrencyRevenue(
                 entry.Currency,
                 total,
                 entry.Count,
-                entry.Count == 0 ? 0m : Math.Round(total / entry.Count, 2)));
+                entry.Count == 0 ? 0m : Math.Round(total / entry.Count, 2));
+            result.Add(new CurrencyOrders(
+                revenue,
+                Count: count,
+                AverageOrderValue: AverageAmount(total, count),
+                CancelledCount: cancelledCount,
+                CancelledAmount: cancelled?.Total ?? 0m,
+                CancellationRate: Percentage(cancelledCount, count + cancelledCount)));
         }
         return result;
     }
@@ -137,4 +196,16 @@
         // Otherwise the result is rounded to one place, so 7 events over 3 tenants gives 2.3.
         return divisor == 0 ? null : Math.Round((decimal)value / divisor, 1);
     }
+
+    private static decimal? AverageAmount(decimal amount, int count)
+    {
+        // Amounts keep two places; without orders there is no average, which is not an average of 0.
+        return count == 0 ? null : Math.Round(amount / count, 2);
+    }
+
+    private static decimal? Percentage(int part, int whole)
+    {
+        // Scaled to percent before rounding to one place, so 1 of 3 gives 33.3.
+        return whole == 0 ? null : Math.Round(100m * part / whole, 1);
+    }
 }
